The episodes-by-actor ranking validator writes misleading failure messages. After one episode check fails, every later item is reported as not belonging to the season, even when its episode is valid. The actor is also reported as "isn't person" whenever anything earlier failed. An unknown season is repeated once per item, and it is never reported at all when the ranking has no items. Such a ranking can then pass validation.

Each message should describe only the check that really failed, and an unknown season should always fail, once. The overall true/false result must stay the same for rankings that have items.

Right now the validator keeps one running `result` flag and asks `!result` after each check to decide whether to write a message. Once the flag goes false it stays false, so every later test of `!result` is true regardless of what that check found. The episode loop does `result &= localSeason.Episodes.Any(...)` and then `if (!result)` appends the episode message. That means one bad episode leads to a message for every later item. The actor check works the same way: `result &= localPerson != null` followed by `if (!result)` appends "isn't person" even when the actor resolved fine. The comment above that code even says the person message also appears when only an earlier check failed.

The season has its own problem. It is looked up inside the `ForEach` lambda, so an unknown season is appended once per item. Those copies are concatenated with no separator, because that message has no trailing "; ". With an empty `Items` list the lambda never runs, so the season id is never checked. A ranking naming a season the series doesn't have passes as long as it has no items and the actor is valid.

Take an example. Season 3 holds episodes 10 and 11, and the items carry episode ids 99 and 10. The actor resolves. Today item 99 makes `result` false and appends "99 isn't episode for season 3; ". Item 10 finds its episode but still appends "10 isn't episode for season 3; ". Then the valid actor appends its "isn't person" message as well. The return value is false. After the fix only "99 isn't episode for season 3; " is written, and the return value is still false. Now take a ranking with season 8, which does not exist, two items and a valid actor. Today Message gets "8 isn't season valid8 isn't season valid" plus the person message. After the fix it gets "8 isn't season valid" once. With no items and season 8, today's result is true with no message. After the fix the result is false and the message reads "8 isn't season valid".

The fix is to stop using the accumulated flag as the trigger for messages. Each check gets its own local outcome. It writes a message only when that check itself failed, and only then sets `result = false`. I considered simply resetting a per-check flag but keeping the `&=` shape. Plain `if (!ok) { Message += ...; result = false; }` is clearer and mirrors how the series check already handles its failure. The season lookup moves out of the loop so it happens exactly once, before any item is looked at. If the season is missing, I report it and skip the per-item episode checks. Without a season there is nothing to compare against, and the old code also skipped them by returning from the lambda. The actor check still runs afterwards, as the header says later checks keep running after earlier failures. I do not add an early return for a bad season, because that would hide the actor message a caller may want alongside it.

The message texts stay character for character, including the season message lacking "; ", so anything matching on them still matches. The series early exit is untouched. Its comment says the loop reads `localSerie.Seasons`, which now happens in the single season lookup, so that comment needs updating. The file header gets a clause saying each entry names only the failed check and that the season is checked even with no items. The inline comments inside the loop and above the actor check describe the old behaviour and must change too.

There are two visible changes for callers. The first is fewer, accurate Message entries. The second is that an empty-items ranking with an unknown season now fails, which is the intended correction. For rankings with at least one item the boolean is unchanged. Any failure still ends as false and all-pass still ends as true.

Tests should cover several cases. A mix of valid and invalid episodes should produce a message only for the invalid ids. A valid actor after an episode failure should produce no "isn't person" text. An unknown season with several items should produce its message exactly once. An unknown season with no items should return false. The existing test routes `UserRankingType.EpisodesByActor` to this validator, so new cases can sit beside it.

@@ -2,7 +2,8 @@
  * Validates an episodes-by-actor ranking. The series must resolve first, or the method returns
  * false at once. Then each item's episode id must be in the ranking's season of that series, and
  * finally the actor must resolve to a person through the persons provider. Later checks keep
- * running after earlier failures, so Message can gather several entries.
+ * running after earlier failures, so Message can gather several entries, but each entry names
+ * only the check that actually failed. The season is checked once, even when there are no items.
  */
 using System;
 using System.Linq;
@@ -23,37 +24,43 @@
             var localSerie =
                 Container.Resolve<Providers._Series.ISeriesProvider>()
                     .GetSeriesId(localUserRanking.SeriesId);
-            // This is the only early exit after the type check, and it is needed because the loop
-            // reads localSerie.Seasons, which would throw on null.
+            // This is the only early exit after the type check, and it is needed because the season
+            // lookup reads localSerie.Seasons, which would throw on null.
             if (localSerie == null)
             {
                 Message += $"{localUserRanking.SeriesId} isn't series valid";
                 return false;
             }
 
-            localUserRanking.Items.ForEach(item =>
+            // The season is looked up once, so an unknown season is reported even when the
+            // ranking has no items, and only once when it has several.
+            var localSeason = localSerie.Seasons.FirstOrDefault(a => a.Id == localUserRanking.SeasonId);
+            if (localSeason == null)
             {
-                // The season is looked up again for each item, and with no items the season id is
-                // never checked.
-                var localSeason = localSerie.Seasons.FirstOrDefault(a => a.Id == localUserRanking.SeasonId);
-                if (localSeason == null)
+                Message += $"{localUserRanking.SeasonId} isn't season valid";
+                result = false;
+            }
+            else
+            {
+                localUserRanking.Items.ForEach(item =>
                 {
-                    Message += $"{localUserRanking.SeasonId} isn't season valid";
-                    result = false;
-                    return;
-                }
+                    var isEpisodeValid = localSeason.Episodes.Any(a => a.Id == item.EpisodeId);
+                    if (!isEpisodeValid)
+                    {
+                        Message += $"{item.EpisodeId} isn't episode for season {localUserRanking.SeasonId}; ";
+                        result = false;
+                    }
+                });
+            }
 
-                result &= localSeason.Episodes.Any(a => a.Id == item.EpisodeId);
-                if (!result)
-                    Message += $"{item.EpisodeId} isn't episode for season {localUserRanking.SeasonId}; ";
-            });
-
-            // A missing actor fails like an unknown one. The person message also appears when
-            // only an earlier check failed.
+            // A missing actor fails like an unknown one. The person message appears only when
+            // the actor itself does not resolve.
             var localPerson = localUserRanking.Actor == null ? null : Container.Resolve<Providers.Persons.IPersonsProvider>().GetPersonById(localUserRanking.Actor.Id);
-            result &= localPerson != null;
-            if (!result)
+            if (localPerson == null)
+            {
                 Message += $"{localUserRanking.Actor?.Id} isn't person; ";
+                result = false;
+            }
 
             return result;
         }
